When a saved search comes back without some of its keys, the model hides that fact. A missing date reads as DateTime.MinValue, a missing flag reads as false, and a missing link count reads as 0. Callers cannot tell "the server said no" from "the server did not say", so a partial response can be mistaken for a full answer. Callers should be able to see, for each of the dates, the flags and the link count, whether a value was supplied. Existing members must keep their types and results, and the JSON written from this model must not change.

The model maps each JSON key onto a plain property, and for thirteen of them the property type has no room for "nothing was there". Four are DateTime, eight are bool and one is int. Newtonsoft.Json only calls a setter for a key it finds, so when the key is missing the auto-property simply keeps the default of its type. The comments already admit this: the one on the dates says a caller cannot tell an absent date from DateTime.MinValue, and the one on Deleted says every bool reads as false when its key is absent.

That matters because these defaults are also legitimate answers. A false in Restricted or TextSearchCapable is a statement about the search, and a link count of 0 is a perfectly good count. If the response is a trimmed one, code that reads TextSearchCapable and gets false may switch off a capability that the server never said was missing. The dates are a little better off, since DateTime.MinValue looks suspicious, but every caller has to know that convention and test for it.

The information exists for a moment during deserialization and is then lost. Whether the setter ran is exactly the distinction I want, so the cause is the storage and not the parsing. If the stored value is nullable and starts out null, a setter call turns it into a real value, and a missing key leaves it null. Nothing else has to watch the JSON for that to work.

The most direct fix would be to change the declared types to DateTime?, bool? and int?. I reject it because it breaks callers at compile time: a condition written directly on Deleted, or a DateCreated passed on as a DateTime, no longer compiles. Other parts of the program probably read these members in just those ways. So the existing names keep their non-nullable types, and each gets a nullable companion beside it whose name ends in OrNull.

Newtonsoft.Json also has a convention of its own, where a bool named after a member with the suffix Specified records whether the key was found. It is tempting, but it acts on writing as well: a member whose Specified flag is false is left out of the output. An object built by hand with DateCreated set and the flag forgotten would silently lose the date when serialized. I want a feature that only adds knowledge for the reader, so I avoid a convention that alters what is written.

The shape I settle on is that the companion holds the value and the old property works through it. DeletedOrNull is an auto-property with a private setter, and Deleted returns DeletedOrNull.GetValueOrDefault() and assigns to DeletedOrNull when set. There is one stored value per pair, so the two can never disagree. The private setter means the only way in is the existing property, which keeps a single path for the serializer and for code that fills the object by hand.

Take the empty object {} first. Under the present lines Deleted is false, LinkCount is 0 and DateLastExecuted is DateTime.MinValue. Under the new ones those three reads give the same results, because GetValueOrDefault on an empty nullable returns the default of the underlying type. What is new is that DeletedOrNull, LinkCountOrNull and DateLastExecutedOrNull are all null, so the caller can see that the response was silent.

Now take {"deleted": false, "linkCount": 0}. Today it produces an object whose Deleted and LinkCount are indistinguishable from those of the empty one. With the companions, both setters run, so DeletedOrNull is false and LinkCountOrNull is 0, while DateLastExecutedOrNull stays null. The same holds for a date that really is sent as 0001-01-01T00:00:00: DateLastExecuted equals DateTime.MinValue as before, but the companion holds that value rather than null. A simple comparison with DateTime.MinValue inside a helper could not make that last distinction, which is why I track the assignment and not the value.

The companions must stay out of the JSON. They are public and readable, so by default Newtonsoft.Json would write each one under its own name, and the class lives in the Requests namespace, so an instance may well be sent somewhere. Each companion therefore carries JsonIgnore. The original properties keep their JsonProperty names and types, and their getters still return a plain value, so an unset flag is written as false exactly as it is now.

An explicit null in the JSON deserves a thought. The serializer goes by the declared type of the mapped property, which remains bool, int or DateTime, so a null for one of these is handled as it is today: with default settings it is a conversion error, and with null handling set to ignore it is skipped. In the skipped case the setter does not run and the companion stays null, which is the sensible reading. I do not want to loosen the error case here, since that would change what callers get.

One serializer setting can blur the picture. If default value handling is set to populate, Newtonsoft.Json assigns defaults for missing keys through the setter, and the companion would then report a supplied false or 0. It still has to be checked that the client does not use that setting for these responses. Even if it did, the existing properties would read the same as before; only the new distinction would be lost.

I keep the scope to the dates, the flags and the link count. SearchQueryMode, next to Restricted, is probably an enum with the same weakness, but its default member and the meaning of that member are not something I want to build on without looking at the type. The reference properties such as Definition and Instance already show absence as null, so they need nothing. Treating all eight flags alike matters more to me than picking the ones that look important, because a companion that exists for some flags and not others would send callers back to guessing.

The comments have to move with the behaviour. The opening comment says the class has no behavior and that each property is filled from the key in its attribute, and neither is quite true once the companions exist. The note on the dates claims that absence cannot be detected, so it should point to the companion instead. The note on Deleted speaks for every bool and can do so for their companions as well, and the one on LinkCount should say what a missing key gives.

A test should deserialize an empty object and assert null on all thirteen companions alongside the old defaults on the original members. A second should send every key with its default value and assert that each companion is non-null, which catches a pair wired to the wrong neighbour when combined with a case that sends one key at a time. A third should serialize a fresh instance and check that no OrNull name appears and that the flags are still written as false. Assigning DateStowed in code and reading DateStowedOrNull back covers objects that are filled by hand.

@@ -1,8 +1,9 @@
 /*
  * Models a saved search as Newtonsoft.Json reads it from a response. It holds metadata keys
  * prefixed with $, references to related objects as ResponseRef, creation and update dates,
- * display and field data, the search details, and flags for state and capabilities. It has no
- * behavior; each property is filled from the JSON key named in its attribute.
+ * display and field data, the search details, and flags for state and capabilities. Each property
+ * with a JsonProperty attribute is filled from the JSON key named there. The dates, the flags and
+ * the link count each have an OrNull companion, which stays null when the response omits the key.
  */
 using Newtonsoft.Json;
 using GarmeNix.Api.Models.Responses;
@@ -49,29 +50,66 @@
         public ResponseRef CreatedBy { get; set; }
 
         /// <summary>
-        /// The four date fields are non-nullable DateTime, so a key missing from the JSON leaves
-        /// DateTime.MinValue, and a caller cannot tell an absent date from that value.
+        /// The four date fields are non-nullable DateTime, so a key missing from the JSON reads as
+        /// DateTime.MinValue. The OrNull companion of each date is null in that case, which tells
+        /// an absent date from one that was supplied.
         /// </summary>
         [JsonProperty(PropertyName = "dateCreated")]
-        public DateTime DateCreated { get; set; }
+        public DateTime DateCreated
+        {
+            get { return DateCreatedOrNull.GetValueOrDefault(); }
+            set { DateCreatedOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public DateTime? DateCreatedOrNull { get; private set; }
 
         [JsonProperty(PropertyName = "dateLastExecuted")]
-        public DateTime DateLastExecuted { get; set; }
+        public DateTime DateLastExecuted
+        {
+            get { return DateLastExecutedOrNull.GetValueOrDefault(); }
+            set { DateLastExecutedOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public DateTime? DateLastExecutedOrNull { get; private set; }
 
         [JsonProperty(PropertyName = "dateStowed")]
-        public DateTime DateStowed { get; set; }
+        public DateTime DateStowed
+        {
+            get { return DateStowedOrNull.GetValueOrDefault(); }
+            set { DateStowedOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public DateTime? DateStowedOrNull { get; private set; }
 
         [JsonProperty(PropertyName = "dateUpdated")]
-        public DateTime DateUpdated { get; set; }
+        public DateTime DateUpdated
+        {
+            get { return DateUpdatedOrNull.GetValueOrDefault(); }
+            set { DateUpdatedOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public DateTime? DateUpdatedOrNull { get; private set; }
 
         [JsonProperty(PropertyName = "definition")]
         public ResponseRef Definition { get; set; }
 
         /// <summary>
         /// Deleted, and every other bool in this class, reads as false when its key is absent.
+        /// The OrNull companion of each bool is null in that case.
         /// </summary>
         [JsonProperty(PropertyName = "deleted")]
-        public bool Deleted { get; set; }
+        public bool Deleted
+        {
+            get { return DeletedOrNull.GetValueOrDefault(); }
+            set { DeletedOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? DeletedOrNull { get; private set; }
 
         [JsonProperty(PropertyName = "details")]
         public RequestSearchDetails Details { get; set; }
@@ -83,7 +121,14 @@
         public ResponseDisposalInfo DisposalInfo { get; set; }
 
         [JsonProperty(PropertyName = "expanded")]
-        public bool Expanded { get; set; }
+        public bool Expanded
+        {
+            get { return ExpandedOrNull.GetValueOrDefault(); }
+            set { ExpandedOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? ExpandedOrNull { get; private set; }
 
         /// <summary>
         /// Declared as object, so Newtonsoft.Json fills it with a JToken tree (JObject, JArray or
@@ -102,7 +147,14 @@
         public List<ResponseFieldView> FieldView { get; set; }
 
         [JsonProperty(PropertyName = "hideCriteria")]
-        public bool HideCriteria { get; set; }
+        public bool HideCriteria
+        {
+            get { return HideCriteriaOrNull.GetValueOrDefault(); }
+            set { HideCriteriaOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? HideCriteriaOrNull { get; private set; }
 
         [JsonProperty(PropertyName = "href")]
         public string Href { get; set; }
@@ -117,16 +169,31 @@
         public ResponseRef Instance { get; set; }
 
         [JsonProperty(PropertyName = "isFolder")]
-        public bool IsFolder { get; set; }
+        public bool IsFolder
+        {
+            get { return IsFolderOrNull.GetValueOrDefault(); }
+            set { IsFolderOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? IsFolderOrNull { get; private set; }
 
         [JsonProperty(PropertyName = "link")]
         public List<ResponseRef> Link { get; set; }
 
         /// <summary>
         /// LinkCount is read as its own JSON value and is not computed from the Link list.
+        /// When its key is absent it reads as 0, and LinkCountOrNull is null.
         /// </summary>
         [JsonProperty(PropertyName = "linkCount")]
-        public int LinkCount { get; set; }
+        public int LinkCount
+        {
+            get { return LinkCountOrNull.GetValueOrDefault(); }
+            set { LinkCountOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public int? LinkCountOrNull { get; private set; }
 
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -150,7 +217,14 @@
         public List<ResponseRef> Rendition { get; set; }
 
         [JsonProperty(PropertyName = "restricted")]
-        public bool Restricted { get; set; }
+        public bool Restricted
+        {
+            get { return RestrictedOrNull.GetValueOrDefault(); }
+            set { RestrictedOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? RestrictedOrNull { get; private set; }
 
         [JsonProperty(PropertyName = "searchQueryMode")]
         public SearchQueryMode SearchQueryMode { get; set; }
@@ -159,13 +233,34 @@
         public ResponseRef Security { get; set; }
 
         [JsonProperty(PropertyName = "showContentScope")]
-        public bool ShowContentScope { get; set; }
+        public bool ShowContentScope
+        {
+            get { return ShowContentScopeOrNull.GetValueOrDefault(); }
+            set { ShowContentScopeOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? ShowContentScopeOrNull { get; private set; }
 
         [JsonProperty(PropertyName = "stowed")]
-        public bool Stowed { get; set; }
+        public bool Stowed
+        {
+            get { return StowedOrNull.GetValueOrDefault(); }
+            set { StowedOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? StowedOrNull { get; private set; }
 
         [JsonProperty(PropertyName = "textSearchCapable")]
-        public bool TextSearchCapable { get; set; }
+        public bool TextSearchCapable
+        {
+            get { return TextSearchCapableOrNull.GetValueOrDefault(); }
+            set { TextSearchCapableOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? TextSearchCapableOrNull { get; private set; }
 
         [JsonProperty(PropertyName = "typeCatalogue")]
         public ResponseRef TypeCatalogue { get; set; }
